The finish button's animation holds its second move for as long as any voice line keeps playing, with no upper limit, so a long line or back-to-back lines stall the end of the hand. Let designers cap that wait per button in the inspector; buttons left unconfigured must behave as today.

After the first move and its pause, the sequence loops on VOController.Instance.IsVOPlaying and yields a frame at a time until that turns false. Nothing else ends the loop, short of the button being destroyed. The check asks whether any voice line is playing, not a particular one, so a long line, or several that follow each other, pushes the second move back by whatever is left of them after the pause. The two durations and the pause are already inspector values, but this wait, which can be the longest part, cannot be tuned at all.

I want a serialized limit in seconds next to m_PauseBetweenAnimations, and a loop that also counts its own waiting time. Dropping the wait would cut across lines that are meant to be heard, and a fixed constant would change the timing of every existing button. Zero therefore means no limit and is the initial value, so a button whose saved data lacks the field keeps waiting for the voice to end. The test scene that creates a FinalizeButton from code gets the same default. Negative values are treated like zero, which is safer than skipping the wait because of a typing slip.

Take a voice line with 5 seconds left once the pause is over. Today the second move starts after about 5 seconds, and with the limit at 0 it still does. With the limit at 2 it starts after about 2 seconds: at half-second frames the counter reaches 2.0 after four yields and the loop ends. If the line has only 1 second left, the limit of 2 never matters and the move starts after about 1 second. If nothing is playing, the loop body never runs under any setting.

I count with Time.deltaTime because the WaitForSeconds just before it also follows scaled time, so pausing the game freezes both. The limit covers only the waiting after that pause, not the pause itself. Reaching it does not silence the voice; the line simply continues over the second move, and whether that sounds right with what follows still has to be checked in the game. A test should pin down the unlimited default, a limit shorter than the line, and a line that ends before the limit.

@@ -39,6 +39,12 @@
 	[SerializeField]
 	private float m_PauseBetweenAnimations;
 	/// <summary>
+	/// Longest time in seconds that a playing voice line may hold back the second move, counted
+	/// from the end of the pause. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_MaxVoiceOverWait = 0.0f;
+	/// <summary>
 	/// Handle to the running AnimateButton sequence, kept so OnDestroy can stop it if the button
 	/// goes away mid-animation.
 	/// </summary>
@@ -247,10 +253,15 @@
 		yield return new WaitForSeconds( m_PauseBetweenAnimations + m_FirstAnimationDuration );
 
 		// Also holds the second move until any voice line, such as the one queued above, has
-		// finished.
-		while( VOController.Instance.IsVOPlaying )
+		// finished, or until the configured limit has passed. The voice line itself is not
+		// stopped when the limit is reached.
+		float tVoiceOverWait = 0.0f;
+		while( VOController.Instance.IsVOPlaying
+			&& ( m_MaxVoiceOverWait <= 0.0f || tVoiceOverWait < m_MaxVoiceOverWait ) )
 		{
 			yield return null;
+			// Scaled time, to match the WaitForSeconds above.
+			tVoiceOverWait += Time.deltaTime;
 		}
 
 		//run the repositioning
